The cached-content handler only half supports conditional requests. Clients that revalidate with If-None-Match are ignored: they get the full bytes again, or a 404 once the entry has lapsed, even though every cached name is unique and its content never changes. Responses also carry no entity tag and no lifetime for the client's copy.

Successful responses and 304s should carry an entity tag and a lifetime that matches the server-side expiration. A request whose If-None-Match matches should get a 304. If-None-Match should take precedence over If-Modified-Since, so a non-matching tag gets the normal lookup.

Today ProcessRequest first checks for an If-Modified-Since header. If there is one, it answers 304 at once with an empty body, without touching the cache. Otherwise it trims the leading slash off PathInfo, looks the name up in context.Cache, and returns either a 404 "Not Cached" or the stored bytes with a fresh Last-Modified. The shortcut is sound because each Cache call makes a new GUID-based name and stores its content exactly once, so whatever the client holds for that URL is still correct.

The gap is that this reasoning is only applied to one of the two validators HTTP offers. A client that revalidates with If-None-Match never reaches the shortcut. It falls through to the lookup and, since the server entry slides out after two minutes of idleness, often gets a 404 for content it already has. The successful response also gives the client nothing to put into If-None-Match, because no ETag is emitted. Nothing in the response says how long the copy may be reused, so every reuse depends on the client's own heuristics.

The name is the natural entity tag. It is already unique per piece of content, so I quote it and use it as a strong tag. I do not hash the bytes: that would cost work on every request and tell us nothing the name does not already guarantee. The tag has to be known before the cache lookup, because the 304 path deliberately skips the lookup. So the PathInfo trimming moves above the conditional check, and the comment explaining the name moves with it.

The decision about whether a request is not modified goes into a small helper. If-None-Match is checked first and, when present, decides on its own. It is split on commas, each entry is trimmed, a W/ prefix is dropped because weak comparison is what applies to GET, and a match against our tag or against "*" gives 304. A present but non-matching If-None-Match returns false even if If-Modified-Since is also sent. That follows the precedence the HTTP spec gives and is the one case where current behaviour changes for a request the handler already answers with 304. Without If-None-Match, any If-Modified-Since still earns a 304 exactly as it does now.

The "*" case could arguably be made to check the cache, since it means "any current representation". But the existing shortcut already answers conditional requests without knowing whether the entry survived. Treating "*" the same keeps the two validators consistent, and a client that held nothing would not send it.

For lifetime I reuse CacheExpiration rather than inventing a second number. A single helper sets Private cacheability and a max-age of that span. Private matches the per-user nature of generated images and scripts, so shared proxies do not keep them. The same helper runs on the 200 and on the 304, so a revalidation also refreshes the client's freshness window. The 304 also repeats the ETag header, as a 304 should carry the validators a 200 would. I write the ETag with AddHeader, the same way the 304 path already writes Content-Length, instead of going through the cache policy object, so it appears regardless of cacheability.

Take the name 0123456789abcdef0123456789abcdef.png. Today a request carrying If-None-Match with that quoted name and no If-Modified-Since goes to the lookup, and after two idle minutes gets a 404. With the change it gets a 304 with that ETag and a max-age of 120 seconds. A request carrying If-None-Match with a different quoted value plus an If-Modified-Since header gets a 304 today. With the change it goes to the lookup and gets either the bytes or the 404. A plain request for a live entry still gets the bytes, the content type and Last-Modified, now with the ETag and the max-age added.

The Cache method itself does not change its contract. The ScriptSite caller that passes "text/javascript" bytes still gets back the same kind of V1Url under cached.img. The file header comment, the CacheExpiration declaration and the sliding-expiration comment in Cache get a sentence each, saying that clients now revalidate with either validator and are given the same lifetime. The conditional comment in ProcessRequest is rewritten because it talked about "any conditional request", which is no longer accurate. The 404 path stays without an ETag or max-age, since there is no content to describe.

A test should pin down several cases: a matching strong tag gives 304 with ETag; a weak W/ form of the same tag also gives 304; a list containing the tag among others gives 304; "*" gives 304; a mismatching tag together with If-Modified-Since falls through to the lookup; If-Modified-Since alone still gives 304. On a 200 it should check that ETag equals the quoted name and that Cache-Control carries max-age=120.

An empty PathInfo produces the tag consisting of two quotes. That only matters if a client sends exactly that, and it then behaves like the existing blanket If-Modified-Since shortcut, so I leave it alone.

@@ -2,7 +2,8 @@
  * Serves short-lived generated content, mainly images, from the ASP.NET cache. Cache stores the
  * bytes under a random name and returns a URL under cached.img. A later request to that URL has
  * its path info looked up in the cache and gets the bytes back, or a 404 once the entry has
- * lapsed.
+ * lapsed. The name doubles as the entity tag, so clients may revalidate with either
+ * If-None-Match or If-Modified-Since and are told to keep their copy as long as the server would.
  */
 using System;
 using System.Web;
@@ -15,24 +16,30 @@
     /// </summary>
     public class CachedHandler : IHttpHandler {
         private static readonly string BaseUrl = "~/cached.img/";
+        // Sliding expiration of server entries, also given to clients as the max-age of their copy.
         private static readonly TimeSpan CacheExpiration = TimeSpan.FromMinutes(2);
 
         void IHttpHandler.ProcessRequest(HttpContext context) {
             // So ASP.Net doesn't overwrite us:
             context.Response.TrySkipIisCustomErrors = true;
 
-            // Any conditional request gets a 304 without checking the cache, since each cached
-            // name is new per Cache call and its content is stored only once.
-            if (context.Request.Headers["If-Modified-Since"] != null) {
+            // PathInfo is the part after the handler path, such as "/<name>.png", so trimming the
+            // slash yields the key built in Cache. The name also serves as the entity tag, since
+            // each cached name is new per Cache call and its content is stored only once.
+            string name = context.Request.PathInfo.TrimStart('/');
+            string etag = FormatETag(name);
+
+            // A conditional request for content the client already holds gets a 304 without
+            // checking the cache; IsNotModified decides which requests count.
+            if (IsNotModified(context.Request, etag)) {
                 context.Response.StatusCode = (int) System.Net.HttpStatusCode.NotModified;
                 context.Response.ContentType = null;
                 context.Response.AddHeader("Content-Length", "0");
+                context.Response.AddHeader("ETag", etag);
+                SetFreshness(context.Response);
                 return;
             }
 
-            // PathInfo is the part after the handler path, such as "/<name>.png", so trimming the
-            // slash yields the key built in Cache.
-            string name = context.Request.PathInfo.TrimStart('/');
             ResponseInfo info = context.Cache.Get(name) as ResponseInfo;
 
             if (info == null) {
@@ -43,6 +50,8 @@
             }
 
             context.Response.Cache.SetLastModified(DateTime.UtcNow);
+            context.Response.AddHeader("ETag", etag);
+            SetFreshness(context.Response);
             context.Response.ContentType = info.ContentType;
             context.Response.OutputStream.Write(info.Content, 0, info.Content.Length);
         }
@@ -54,7 +63,8 @@
             ResponseInfo info = new ResponseInfo(contentType, content);
 
             // Sliding expiration: the entry stays while it keeps being fetched within two minutes
-            // of the last access.
+            // of the last access. Clients get the same span as max-age and revalidate afterwards,
+            // which is answered without the entry.
             HttpContext.Current.Cache.Add(
                 name, 
                 info, 
@@ -89,6 +99,37 @@
             }
         }
 
+        private static string FormatETag(string name) {
+            return "\"" + name + "\"";
+        }
+
+        // If-None-Match takes precedence over If-Modified-Since: when the client sends entity
+        // tags, only a matching one (weak or strong, or "*") earns a 304. Without entity tags,
+        // any If-Modified-Since does.
+        private static bool IsNotModified(HttpRequest request, string etag) {
+            string ifNoneMatch = request.Headers["If-None-Match"];
+            if (ifNoneMatch != null) {
+                foreach (string candidate in ifNoneMatch.Split(',')) {
+                    string tag = candidate.Trim();
+                    if (tag.StartsWith("W/", StringComparison.Ordinal)) {
+                        tag = tag.Substring(2);
+                    }
+                    if (tag == "*" || tag == etag) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return request.Headers["If-Modified-Since"] != null;
+        }
+
+        // Lets the client reuse its copy for as long as the server keeps an idle entry, so it
+        // does not come back for content it already holds.
+        private static void SetFreshness(HttpResponse response) {
+            response.Cache.SetCacheability(HttpCacheability.Private);
+            response.Cache.SetMaxAge(CacheExpiration);
+        }
+
         bool IHttpHandler.IsReusable {
             get { return true; }
         }
